A run of the sync job leaves no record a caller can read. Once Invoke returns or throws, there is no way to tell how many users it reached, which of them Exchange refused, which steps failed for which mailbox, or whether an authentication error stopped the run partway through. That detail goes only to the log. The diagnostic tool, the tests and the service host should be able to ask the job what its last run did, including a run that is still in progress or one that was aborted. Current behaviour must stay exactly as it is.

Invoke loops over the users returned by `PjmAdapter.GetUsers()`. For each user it sets `CurrentUser`, calls `Impersonate()`, and if impersonation succeeds it runs every step inside its own try/catch. A refused user is skipped silently except for the `Logger.LogError` call inside `Impersonate`. A failing step goes to `ExternalExceptionLogger.Log` and the loop moves on. Any other exception from `Impersonate`, or from `GetUsers` itself, leaves Invoke and ends the run. In every one of these cases the job object keeps nothing about what happened. The only trace is the last `CurrentUser`, plus whatever impersonation is still set on the Exchange service.

This matters because the three outcomes are very different, and today the caller cannot tell them apart without parsing the log. If a run returns normally, it may have synchronized everyone. It may also have skipped every user because Exchange refused each mailbox, or every step may have thrown for every user. If a run throws, the caller knows it aborted, but not how many users were already done. A diagnostic front end and an integration test both want that answer as data.

I want a report object for each run, created when Invoke starts and exposed on the job as `LastRun`. It holds the start time, the finish time, how many users came from ProjectMate, how many of them Exchange accepted, the SMTP addresses Exchange refused, the step failures with the user, step and exception for each, and the exception that aborted the run if there was one. A convenience `Succeeded` flag is true only when the run finished, did not abort, refused nobody and had no step failures.

I considered raising an event when the run completes, in the same way `CurrentUserChanged` is raised. The natural place would be a finally block, and a handler that throws there would hide the original exception. The run already has one observable side channel, the exception logger. A property that callers read after Invoke returns, or after they catch its exception, is enough and carries no such risk. I also considered returning the report from Invoke. That would change a public virtual signature which `DebugSyncJob` overrides, and it would break `ISyncJob`. A property is additive.

I assign the report to `LastRun` before the loop starts, not after it ends. Someone inspecting the job during a long run then sees live counts, with `FinishedUtc` still null. It also means an aborted run is still reachable after the exception. The cost is that the previous completed run's report is replaced as soon as a new run starts. The doc comment on the property says this. Counts are mutated on the job's thread without locking, so a reader on another thread may see a count that is one behind. For a progress view that is acceptable.

The body of Invoke moves into a try/catch/finally. The catch records the exception in `AbortedBy` and rethrows it with a bare `throw;`, so the stack and the exception type reaching the host are unchanged. The finally stamps `FinishedUtc`, so aborted runs also get an end time. The order of the calls stays exactly as before: `SetLogger`, then `GetUsers`, then `CurrentUser`, then `Impersonate`, then the steps. `CurrentUserChanged` still fires once per user. `ExternalExceptionLogger.Log` is still called for each step failure, right after the failure is recorded in the report. A step exception is still swallowed, and later steps and users still run.

Here is a concrete case: three users a, b and c. Exchange refuses b, and the first step throws for c. Today Invoke returns normally and leaves no data behind. With the report, `UsersTotal` is 3, `UsersImpersonated` is 2, `RefusedUsers` holds b's address, and `StepFailures` holds one entry with c's address, that step instance and its exception. `AbortedBy` is null, `FinishedUtc` is set, and `Succeeded` is false.

Second case: impersonating the very first user throws something other than `ServiceResponseException`, such as an authentication failure. Today that exception simply leaves Invoke. With the report, the same exception still leaves Invoke. Before it does, `LastRun.AbortedBy` holds it, `UsersTotal` is 1 because the counter is bumped before `Impersonate` runs, `UsersImpersonated` is 0, and `FinishedUtc` is set. The comment above the `Impersonate` call currently says such an exception stops the remaining users. It stays true, and I extend it to say the report records the exception first.

The edge cases follow from where the counters sit. If `GetUsers` itself throws, the exception is caught by the same handler, so the report shows zero users and the abort reason. If Invoke is called before Initialize, `PjmAdapter` is null and the resulting NullReferenceException is recorded the same way and then rethrown, as it would be today. A user whose impersonation is refused counts in `UsersTotal` but not in `UsersImpersonated`, so the refused count always equals the difference for a run that finished normally.

The report types live in this file next to the job, because they describe nothing but this loop. The report needs `List<T>`, so `System.Collections.Generic` has to be imported. `RefusedUsers` and `StepFailures` are handed out through `AsReadOnly()`, so callers cannot add fake entries. The setters and the add methods are internal, so only code in this assembly, such as the job, can fill them. The failure entry keeps the step instance itself rather than a name, so a caller can use `GetType()` or compare against the steps it passed to Initialize.

`DebugSyncJob` overrides Invoke and probably does not call the base, so its runs will probably leave `LastRun` null. That is correct: no report is claimed for a loop this class did not run. The tests that call `job.Invoke(null)` after `Initialize` keep compiling and behaving as before. They can now assert on `job.LastRun` as well. The step tests that set `SyncJob.CurrentUser` on a stub never go through Invoke and are unaffected.

A test should pin down the counts for a mixed run. It needs a refused user, a step that throws for one user, and a clean user, and it should check that later steps still run after the failing one. A second test should make `Impersonate` throw a non-refusal exception. It should assert that the same exception instance escapes Invoke, that `AbortedBy` is that instance, and that `FinishedUtc` is set. A third should check that `LastRun` is a fresh object on every call and that `Succeeded` is true only for a clean run.

The file's header comment describes what the job does per run, so I add a sentence there about the report. The doc comment on Invoke gains a short clause saying where the outcome is kept. No other comment becomes false.

@@ -4,8 +4,11 @@
  * impersonation to each one and runs every step for that user. Steps reach the current user and
  * the adapters through the job, so CurrentUser must be set before they run. The logger is created
  * lazily and handed to the external exception logger, which records step failures.
+ * Every run also leaves a report in LastRun: how many users were seen and impersonated, whom
+ * Exchange refused, which steps failed for whom, and the exception that aborted the run, if any.
  */
 using System;
+using System.Collections.Generic;
 using Garrotro.ProjectMate.ExchangeSync.Configuration;
 using Garrotro.ProjectMate.ExchangeSync.Logging;
 using Microsoft.Exchange.WebServices.Data;
@@ -70,6 +73,11 @@
 
         public IExchangeDataAdapter MseAdapter { get; private set; }
 
+        /// <summary>
+        /// Отчёт о последнем запуске; во время запуска — отчёт о текущем, ещё не завершённом
+        /// </summary>
+        public SyncRunReport LastRun { get; private set; }
+
         public void Initialize(IProjectMateDataAdapter pjmAdapter, IExchangeDataAdapter mseAdapter, SyncStep[] steps)
         {
             PjmAdapter = pjmAdapter;
@@ -81,33 +89,53 @@
 
         /// <summary>
         /// Выполняет шаги для каждого пользователя; ошибка шага записывается в журнал и не
-        /// останавливает остальные шаги
+        /// останавливает остальные шаги. Итог запуска сохраняется в <see cref="LastRun"/>
         /// </summary>
         public virtual void Invoke(object parameters)
         {
             // Repeats the hand-over on every run. This also covers a subclass whose Logger
             // override never reaches the SetLogger call in the base getter.
             ExternalExceptionLogger.SetLogger(Logger);
-            foreach (User user in PjmAdapter.GetUsers())
-            {
-                CurrentUser = user;
-                // A user whom Exchange refuses is skipped and no step runs for them. Any other
-                // exception from Impersonate, such as failed authentication, leaves Invoke and
-                // stops the remaining users.
-                if (!Impersonate())
-                    continue;
-
-                foreach (SyncStep step in steps)
+            var report = new SyncRunReport(DateTime.UtcNow);
+            LastRun = report;
+            try
+            {
+                foreach (User user in PjmAdapter.GetUsers())
                 {
-                    try
+                    CurrentUser = user;
+                    report.UsersTotal++;
+                    // A user whom Exchange refuses is skipped and no step runs for them. Any other
+                    // exception from Impersonate, such as failed authentication, leaves Invoke and
+                    // stops the remaining users; the report records it as the abort reason first.
+                    if (!Impersonate())
                     {
-                        step.Run();
+                        report.AddRefusedUser(user.SmtpAddress);
+                        continue;
                     }
-                    catch (Exception ex)
+
+                    report.UsersImpersonated++;
+                    foreach (SyncStep step in steps)
                     {
-                        ExternalExceptionLogger.Log(ex);
+                        try
+                        {
+                            step.Run();
+                        }
+                        catch (Exception ex)
+                        {
+                            report.AddStepFailure(user.SmtpAddress, step, ex);
+                            ExternalExceptionLogger.Log(ex);
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                report.AbortedBy = ex;
+                throw;
+            }
+            finally
+            {
+                report.FinishedUtc = DateTime.UtcNow;
             }
         }
 
@@ -132,4 +160,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Итог одного запуска задания синхронизации
+    /// </summary>
+    public class SyncRunReport
+    {
+        private readonly List<string> refusedUsers = new List<string>();
+        private readonly List<SyncStepFailure> stepFailures = new List<SyncStepFailure>();
+
+        public SyncRunReport(DateTime startedUtc)
+        {
+            StartedUtc = startedUtc;
+        }
+
+        public DateTime StartedUtc { get; private set; }
+
+        /// <summary>
+        /// <c>null</c>, пока запуск не завершён
+        /// </summary>
+        public DateTime? FinishedUtc { get; internal set; }
+
+        /// <summary>
+        /// Сколько пользователей получено из ProjectMate до конца или обрыва запуска
+        /// </summary>
+        public int UsersTotal { get; internal set; }
+
+        /// <summary>
+        /// Для скольких пользователей Exchange принял олицетворение и были выполнены шаги
+        /// </summary>
+        public int UsersImpersonated { get; internal set; }
+
+        public IList<string> RefusedUsers
+        {
+            get { return refusedUsers.AsReadOnly(); }
+        }
+
+        public IList<SyncStepFailure> StepFailures
+        {
+            get { return stepFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Исключение, прервавшее запуск; <c>null</c>, если запуск прошёл весь список пользователей
+        /// </summary>
+        public Exception AbortedBy { get; internal set; }
+
+        public bool Succeeded
+        {
+            get { return FinishedUtc.HasValue && AbortedBy == null && refusedUsers.Count == 0 && stepFailures.Count == 0; }
+        }
+
+        internal void AddRefusedUser(string smtpAddress)
+        {
+            refusedUsers.Add(smtpAddress);
+        }
+
+        internal void AddStepFailure(string smtpAddress, SyncStep step, Exception exception)
+        {
+            stepFailures.Add(new SyncStepFailure(smtpAddress, step, exception));
+        }
+    }
+
+    /// <summary>
+    /// Ошибка шага синхронизации для одного пользователя
+    /// </summary>
+    public class SyncStepFailure
+    {
+        public SyncStepFailure(string smtpAddress, SyncStep step, Exception exception)
+        {
+            SmtpAddress = smtpAddress;
+            Step = step;
+            Exception = exception;
+        }
+
+        public string SmtpAddress { get; private set; }
+
+        public SyncStep Step { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
 }
